The fault contracts shared between the local services and their clients carry a message, but nothing about how the client should react to it. Each caller has to know which concrete fault type means "restart the application", which message is safe to show to the user as it is, and how to merge an unhandled error's message with the inner exception's message. Each screen then ends up rebuilding that logic. The faults themselves should be able to say whether a restart is needed, whether their text is user-friendly, and what text the alert should show. None of this may change what goes over the wire.

Today `AppFault` is a bare data contract with a single `Message` member. The derived types differ in how they fill it in. `SecurityTokenInvalidExcepcion` and `SecurityTokenExpiredExcepcion` set a fixed text, and both texts end with "Debe reiniciar la aplicación.". `BusinessAppExcepcion` takes a business message that, according to its own comment, is meant to be shown to the user in a friendly way. `UnhandledAppExcepcion` also carries `InnerExcepcionMessage`, which its constructor fills from the inner exception or sets to an empty string. That meaning lives only in comments and in the type names. A client holding an `AppFault` has no way to ask for it, so it has to test the concrete type.

We know that one service catches `FaultException<SecurityTokenExpiredExcepcion>` by its exact type, and the admin stubs throw both security faults. That pattern suggests every consumer repeats the same mapping: these two types mean restart, business means show the text, unhandled means show something built from two fields. The knowledge belongs with the fault classes, which already decide the fixed texts.

I want three members on `AppFault`, all virtual and none marked `[DataMember]`. The first is a `RequiresRestart` property that is false by default. The second is an `IsUserFriendly` property that is true by default. The third is a `GetDisplayMessage()` method that returns `Message`, or an empty string when `Message` is null. Because `DataContractSerializer` is opt-in, members without `[DataMember]` are not serialized. The contract the services publish stays exactly as it is, and an old client and a new server still understand each other. That matters because these types travel in `FaultContract` declarations, and I must not touch the wire format. This is also why I am not adding a serialized "code" or "kind" field, which would be the other obvious route. It would change the contract. It is also unnecessary, because the deserialized type already identifies the fault on the receiving side.

Both security faults override `RequiresRestart` to return true, which matches their fixed texts. `BusinessAppExcepcion` needs nothing new. Its message is meant for the user, so the base defaults fit. `UnhandledAppExcepcion` overrides `IsUserFriendly` to return false, since its `Message` is the raw text of an unexpected exception. It also overrides `GetDisplayMessage()`. It starts from the base text and appends the inner message in parentheses only when `InnerExcepcionMessage` is neither null nor empty.

The null-or-empty check matters. The two-argument constructor turns a null inner exception into "". The parameterless constructor and the message-only constructor leave `InnerExcepcionMessage` null, and that is also what a deserialized instance has when the sender never set it. `string.IsNullOrEmpty` covers all of these, so no case produces a dangling " ()". In the same way, the base method guards against a null `Message`, which is what `new BusinessAppExcepcion()` has. For that case it returns "" rather than null.

Some example values. `Util` builds the unhandled fault as `new UnhandledAppExcepcion(ex.Message, ex.InnerException)`. Take an outer message "Error al guardar" with an inner exception whose message is "Timeout expired". Today the client receives those two strings and has to combine them itself. With the new method it gets "Error al guardar (Timeout expired)" and `IsUserFriendly` false. If the same error has no inner exception, `InnerExcepcionMessage` is "" and `GetDisplayMessage()` returns just "Error al guardar". A `SecurityTokenExpiredExcepcion` returns its fixed text unchanged, and `RequiresRestart` is true.

Everything the existing callers use stays the same. That covers the constructors, `Message`, `InnerExcepcionMessage`, the fixed security texts and the `[DataContract]` attributes. The `GetFault()` calls and `Util.GetFault<BusinessAppExcepcion>` calls keep compiling and keep producing the same faults. The existing doc comment on `UnhandledAppExcepcion.InnerExcepcionMessage` stays true, because only that message crosses the wire and the constructor still maps a null inner exception to an empty string.

Tests should pin down several things. `RequiresRestart` should be true for exactly the two security types and false for business, unhandled and plain `AppFault`. `IsUserFriendly` should be false only for the unhandled fault. `GetDisplayMessage()` should be checked for an unhandled fault with a real inner message, with a null inner exception and when built with the message-only constructor, and for a business fault whose `Message` is null. A round trip through `DataContractSerializer` should also confirm that the serialized XML contains no element for the new members and that the overrides still behave the same on the deserialized instance.

@@ -17,6 +17,31 @@
         {
             this.Message = message;
         }
+
+        /// <summary>
+        /// Indica si el cliente debe reiniciar la aplicación al recibir esta falla.
+        /// No viaja en el contrato: depende solo del tipo de la falla.
+        /// </summary>
+        public virtual bool RequiresRestart
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Indica si el Message puede mostrarse tal cual al usuario.
+        /// </summary>
+        public virtual bool IsUserFriendly
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Texto a mostrar en la alerta. Por defecto es el Message, o vacío si no hay.
+        /// </summary>
+        public virtual string GetDisplayMessage()
+        {
+            return this.Message ?? "";
+        }
     }
 
     /// <summary>
@@ -29,6 +54,11 @@
         /// Fixed user-facing text; the client must restart to get a new token.
         /// </summary>
         public SecurityTokenInvalidExcepcion() : base("Código de seguridad inválido. Debe reiniciar la aplicación.") { }
+
+        public override bool RequiresRestart
+        {
+            get { return true; }
+        }
     }
 
     /// <summary>
@@ -38,6 +68,11 @@
     public class SecurityTokenExpiredExcepcion : AppFault
     {
         public SecurityTokenExpiredExcepcion() : base("La sesión ha expirado.Debe reiniciar la aplicación.") { }
+
+        public override bool RequiresRestart
+        {
+            get { return true; }
+        }
     }
 
     /// <summary>
@@ -69,5 +104,24 @@
         {
             this.InnerExcepcionMessage = inner != null ? inner.Message : "";
         }
+
+        /// <summary>
+        /// El Message es el texto original de un error no esperado, no un texto para el usuario.
+        /// </summary>
+        public override bool IsUserFriendly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Message original seguido del mensaje de la excepción interna entre paréntesis, si lo hay.
+        /// </summary>
+        public override string GetDisplayMessage()
+        {
+            string message = base.GetDisplayMessage();
+            if (string.IsNullOrEmpty(this.InnerExcepcionMessage))
+                return message;
+            return string.Format("{0} ({1})", message, this.InnerExcepcionMessage);
+        }
     }
 }
